The in-page search bar on non-Android platforms treats the whole typed text as one literal substring of the currency name. A stray trailing space ("usd ") empties the list, terms in a different order ("dollar us") find nothing, and text made only of spaces filters instead of showing everything. Searching should match every separate word in any order and ignore surrounding whitespace.

The in-page search bar's handler, SearchBar_TextChanged, only filters when the dictionary is non-null and non-empty. It then checks the bar text with string.IsNullOrEmpty. If there is text, it keeps the dictionary values whose lowercased CurrencyName contains the lowercased text as one contiguous substring. Otherwise it puts back the unfiltered Values. The Android Shell search handler is a separate class, and this request does not touch it.

The single-substring test is too literal for typed input. With "usd " (trailing space), the check is "usd".Contains("usd "). That is false, so an item named "USD" disappears and the list looks empty. With "dollar us", the check is "us dollar".Contains("dollar us"), also false, even though both words are in the name. With "   ", IsNullOrEmpty is false, so the code filters on a run of spaces and usually empties the list instead of restoring it. Under the new behaviour, "usd " gives one term "usd" and keeps "USD". "dollar us" gives the terms "dollar" and "us", both found in "us dollar", so "US Dollar" stays. "   " gives no terms and restores the full Values.

The smallest fix that fits the existing shape is to turn the text into terms first and filter on the terms. The text is lowercased and split on spaces and tabs with RemoveEmptyEntries. An item is kept only if every term appears in its lowercased CurrencyName. When there are no terms, meaning null, empty or whitespace-only text, the existing "restore everything" branch runs. I could inline this in the lambda, but two small static helpers keep the handler readable and avoid re-splitting the text for each item: one builds the terms, the other tests a name against them. Requiring every term (AND) rather than any term (OR) matters. OR would widen results as the user types more words, which is the opposite of what a search box should do.

For edge cases, I keep the current behaviour for a null CurrencyName on purpose. The helper calls ToLower on it just as the lambda did, so the same exception still reaches the catch and HandleException, and the list stays as it was. A single-word query without stray spaces produces one term, so "Us" still keeps "USD" exactly as today. The null-or-empty dictionary guard around the block stays unchanged. The comments in both branches currently describe the single-substring match and "clearing the text", so they need rewording to describe terms and whitespace-only text.

A test should pin down that "dollar us" keeps "US Dollar" and that "usd " keeps "USD". It should check that "   " restores all values, that "usd eur" keeps neither "USD" nor "EUR" alone, and that a plain "Us" still matches "USD". The existing tests get the page from Head.Page rather than constructing it, so these cases could probably drive the search bar text there, though that still has to be checked.

@@ -95,15 +95,18 @@
                 // With a null or empty dictionary the ItemsSource is left as it is.
                 if (ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary != null && ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Count() > 0)
                 {
-                    if (!string.IsNullOrEmpty(iOsSearchBar.Text))
+                    var searchTerms = GetSearchTerms(iOsSearchBar.Text);
+                    if (searchTerms.Length > 0)
                     {
-                        // The match is a case-insensitive substring test on CurrencyName: typing
-                        // "Us" becomes "us" and keeps an item named "USD".
-                        ClosedSummaryListView.ItemsSource = ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Values.Where(x => x.CurrencyName.ToLower().Contains(iOsSearchBar.Text.ToLower())).ToList();
+                        // Each whitespace-separated term is a case-insensitive substring test on
+                        // CurrencyName and every term has to match, in any order: typing
+                        // "dollar us" keeps an item named "US Dollar", and "Us" keeps "USD".
+                        ClosedSummaryListView.ItemsSource = ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Values.Where(x => MatchesAllTerms(x.CurrencyName, searchTerms)).ToList();
                     }
                     else
                     {
-                        // Clearing the text restores all dictionary values, unfiltered.
+                        // Clearing the text, or leaving only whitespace, restores all dictionary
+                        // values, unfiltered.
                         ClosedSummaryListView.ItemsSource = ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Values;
                     }
                 }
@@ -113,5 +116,22 @@
                 ApplicationManager.HandleException(ex, "Empty");
             }
         }
+
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            // A null name throws here as before, and the caller's catch handles it.
+            var lowerName = name.ToLower();
+            return terms.All(term => lowerName.Contains(term));
+        }
     }
 }
